The settings-group tests do the same work several times over. Every restart-list check goes through all the group's items again to find one title, and the SQL test asks the general and server connection strings for their lists twice each. The cost grows with every check and every settings item. Each test should go over a group's items once and ask any item for its restarts at most once. All present checks must hold, and a missing or duplicated title must still fail at the lookup, with the missing case now tested.

The path every lookup by title in this class runs through is Restarts. It takes a group and a title, runs Single over ConfigItems comparing Logic.Title, then calls GetServicesToRestart on the match and copies the result to an array. Nothing survives the call, so the next check starts from the beginning, even when it wants an item that has just been found.

The account test shows the repeated search. It expects 11 items and looks up three titles. Single has to look past the match to prove there is no second one, so each successful lookup reads all 11 titles: 33 title reads for three answers, besides the separate Count over ConfigItems. If I collect the items by title once, the same three answers cost 11 title reads, and the item count can come from that same pass.

The SQL test shows the repeated lists. It calls Restarts for the server string, for the four per-service strings, of which the server string is one, and twice for the general string. That is seven searches and seven calls to GetServicesToRestart for five different items. With one pass and retained lists it becomes one search and five calls. The last check compares against "Server\nWork\nRemoting\nMimesend\nDocTransport", and the joined text from the new path is built from the same list in the same order, so that expectation stands as it is.

I want a small helper, RestartLists, built from a ConfigGroup and read by title. A plain Dictionary would be the obvious container, but ToDictionary throws as soon as any two items share a title, and it refuses a null title. Today only the title being asked for has to be unique. Making the whole group unique may be a reasonable rule, but it is a different check and does not belong here. ToLookup accepts both cases, and calling Single on the entries under one title keeps the present rule exactly: none or more than one throws.

The other choice is when to ask for the lists. Filling them all during the pass would be simpler, but the account test would then call GetServicesToRestart on all 11 items where it now calls it on three. That is more work, and it would let an item the test never mentions break it. So each entry holds a Lazy of Service[], which asks its item on first read and keeps the answer. Local variables for the repeated lists would fix the double calls in the SQL test, but every title would still need its own search, so they solve only half of it.

The count needs some care. The number of keys in a lookup is the number of distinct titles, so using it for the 11 check would quietly change its meaning: 11 items with two sharing a title would give 10. ItemCount therefore sums the entries under every title and gives 11 in that case, just as Count over ConfigItems does. The check stays a check on items, and a duplicated title still shows up where that title is read.

Keeping a list is only right while the group does not change between reads. In both tests the restart checks come straight after the group is made, and nothing in between alters a setting. A future test that changes a value and expects different restarts must build a fresh RestartLists after the change, and I say so in the comment on the class. The lists also have to be read inside the using block, on the thread that made the controls, because a first read still calls into the item. All the reads I have in mind sit there.

One thing does shift slightly. The sorted comparison and the exact-order comparison now look at one and the same array for the general string, where today they look at two separately fetched ones. OrderBy does not reorder its source, so the second check still sees the order the item gave. I think this is an improvement, since both statements are then about a single answer.

The strict lookup deserves a test of its own, because it now rests on two steps: a lookup returns an empty sequence for an unknown key and does not throw, and only Single turns that into an InvalidOperationException. If someone later swapped Single for something more lenient, a renamed title could surface as a puzzling comparison failure or not at all. I read "No Such Service Account" in the account test and expect that exception. The present Restarts gives the same exception for such a title, so this pins existing behaviour.

I should be modest about the gain. Building the dialog and the controls probably costs far more than reading titles, so I do not expect a dramatic difference in the run, and I have not measured one. What improves is the growth: another check on a group adds a keyed lookup instead of another full search. The account control's validity steps do not use this path and need nothing. The opening comment of the file names Restarts as the way lists are read, so it has to describe the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds the service account and SQL connection settings groups as their windows do, on an STA
- * thread through Sta.Run, and reads each item's restart list through Restarts. The account test
+ * thread through Sta.Run. RestartLists goes over a group's items once and gives each item's
+ * restart list by title. The account test
  * checks the item count, the one service each account item restarts, and an empty restart list for
  * the group itself. It then steps the account control's validity check through user and
  * LocalSystem accounts. The SQL test checks the general connection string's restarts against the
@@ -27,12 +28,33 @@
     {
 
         /// <summary>
-        /// Single throws when no item or more than one item has the title, so a renamed or
-        /// duplicated title fails at the lookup and not at the comparison.
+        /// The restart lists of one group's items, by title. The items are gone over once, and an
+        /// item is asked for its list on the first read only. A test that changes a setting has
+        /// to make a new one to see other restarts.
         /// </summary>
-        static Service[] Restarts(ConfigGroup group, string title)
+        sealed class RestartLists
         {
-            return group.ConfigItems.Single(item => item.Logic.Title == title).Logic.GetServicesToRestart().ToArray();
+            readonly ILookup<string, Lazy<Service[]>> byTitle;
+
+            public RestartLists(ConfigGroup group)
+            {
+                byTitle = group.ConfigItems.ToLookup(
+                    item => item.Logic.Title,
+                    item => new Lazy<Service[]>(() => item.Logic.GetServicesToRestart().ToArray()));
+                // Items are counted, not titles: two items with one title count as two.
+                ItemCount = byTitle.Sum(sameTitle => sameTitle.Count());
+            }
+
+            public int ItemCount { get; private set; }
+
+            /// <summary>
+            /// Single throws when no item or more than one item has the title, so a renamed or
+            /// duplicated title fails at the lookup and not at the comparison.
+            /// </summary>
+            public Service[] this[string title]
+            {
+                get { return byTitle[title].Single().Value; }
+            }
         }
 
         [Fact]
@@ -44,10 +66,13 @@
             {
                 using (var accounts = new ServiceAccountConfigGroup())
                 {
-                    Assert.Equal(11, accounts.ConfigItems.Count());
-                    Assert.Equal(new[] { Service.Server }, Restarts(accounts, "Server Service Account"));
-                    Assert.Equal(new[] { Service.RPC }, Restarts(accounts, "RPC Service Account"));
-                    Assert.Equal(new[] { Service.IsoConv }, Restarts(accounts, "WelleTec Conversion Engine Service Account"));
+                    var restarts = new RestartLists(accounts);
+                    Assert.Equal(11, restarts.ItemCount);
+                    Assert.Equal(new[] { Service.Server }, restarts["Server Service Account"]);
+                    Assert.Equal(new[] { Service.RPC }, restarts["RPC Service Account"]);
+                    Assert.Equal(new[] { Service.IsoConv }, restarts["WelleTec Conversion Engine Service Account"]);
+                    // A title that no item has must fail here, not read as an empty list.
+                    Assert.Throws<InvalidOperationException>(() => restarts["No Such Service Account"]);
                     // Each account item names one service, yet the group itself asks for no
                     // restart.
                     Assert.Empty(accounts.GetServicesToRestart());
@@ -75,16 +100,17 @@
             {
                 using (var dialog = new SqlConnectionConfigDialog())
                 {
-                    ConfigGroup group = dialog.ConnectionConfigGroup;
-                    Assert.Equal(new[] { Service.Server, Service.Work }, Restarts(group, "Server SQL Connection String"));
+                    var restarts = new RestartLists(dialog.ConnectionConfigGroup);
+                    Assert.Equal(new[] { Service.Server, Service.Work }, restarts["Server SQL Connection String"]);
                     var perService = new[] { "Server", "DocTransport", "Remoting", "eTransport" }
-                        .SelectMany(name => Restarts(group, name + " SQL Connection String"));
+                        .SelectMany(name => restarts[name + " SQL Connection String"]);
                     // SelectMany keeps repeats, so a service named by two per-service strings
                     // would have to appear twice in the general list. Sorting both sides makes
                     // only the counts matter here; the next check pins the order.
-                    Assert.Equal(perService.OrderBy(s => s), Restarts(group, "General SQL Connection String").OrderBy(s => s));
+                    Service[] general = restarts["General SQL Connection String"];
+                    Assert.Equal(perService.OrderBy(s => s), general.OrderBy(s => s));
                     // The restart prompt lists the services one a line, by name.
-                    Assert.Equal("Server\nWork\nRemoting\nMimesend\nDocTransport", string.Join("\n", Restarts(group, "General SQL Connection String")));
+                    Assert.Equal("Server\nWork\nRemoting\nMimesend\nDocTransport", string.Join("\n", general));
                 }
             });
         }
